The pause before a manifest is sent gives the user a last chance to cancel, but the window never shows how much of it is left. After "Preparando Transmissão..." nothing moves for three seconds, and a cancel request made in that time is only noticed when the whole pause is over. The five-second pause before a new authorization query behaves the same way.

Show the seconds remaining during both pauses, and let a cancel request end the pause almost at once. The pauses should keep their present lengths when nobody cancels, and the countdown must not get in the way of the cancel button.

The pause before sending exists for one reason, and the comment above it says so: it gives the user time to cancel the transmission. The code does this with a single Thread.Sleep(3000), followed by a check of CancellationPending. That check is correct, but it is the only one once the pause has begun, and it comes after the full sleep. The worker is deaf for the whole period in which cancelling is supposed to be possible, and it reports nothing either, so the user cannot tell whether there is still time.

Take a user who cancels 0.4 seconds into the pause. Today the worker sleeps on for another 2.6 seconds and only then sets e.Cancel and returns. The result is right, but for most of that time the window shows nothing new after "Cancelando...". The wait in the query routine has the same shape, with Thread.Sleep(5000): a cancel after one second is followed by about four seconds of silence. I still have to check how often that routine is reached in practice, but it should not behave differently from the first pause.

Both needs come down to the same thing: the wait has to be cut into pieces. I put it in one helper, AguardarCancelavel, which takes the worker and a number of seconds. For each second it reports how many remain, then sleeps ten times for 100 ms and looks at CancellationPending before each sleep. It returns false when cancellation was requested and true when the time ran out. With the same 0.4-second cancel, the worker now notices within roughly 100 ms. Left alone, the pause still adds up to 3000 ms of sleep, plus a little scheduling overhead.

A simpler route would be to send each number as another coloured text message. I decide against it because that path ends in AddResultText, which moves the focus to the text box. Once per status message that is harmless. Once per second, during the very seconds when the user is reaching for the cancel button, it is not: a button that loses focus between mouse down and mouse up can lose the click, and a keyboard user who has tabbed to it would be thrown off it. A countdown that makes cancelling harder would defeat its purpose.

So the remaining seconds travel as an Int32 user state. The progress handler already tells a Boolean from everything else by its type, and one more type fits that scheme without touching the text format. The handler appends the number straight to rtfResult, without a focus change. It needs no colour of its own, since both counts continue a line written in black. An uninterrupted run then reads "Preparando Transmissão... 3... 2... 1..." and the query wait counts from 5 down to 1 after "Preparando nova consulta...".

There is one ordering detail. ReportProgress is asynchronous, so a number can already be queued when the user asks to cancel, and it would then show up after the request. The handler therefore drops a count when bgwTransmitir.CancellationPending is already true. Only the countdown is filtered; status texts and the Boolean still go through as they do now.

In the transmission path the helper's result replaces the old check, and the body that sets e.Cancel and returns stays as it is. The helper looks at the flag once more after the last slice, so a request made in the final 100 ms still counts. In the query path I ignore the result on purpose, because the next query begins by checking for cancellation itself and marks the run as cancelled there. The opening description of what may pass through ReportProgress also has to mention the third kind of value, or it becomes false.

A test should pin the helper down with a worker that supports cancellation: for 3 seconds it reports 3, 2, 1 and returns true, and with a cancel requested halfway through the first second it returns false well before the time is up, without ever reporting 2. By hand, I would hold the mouse button down on cancel across a change of number and confirm that the click still registers.

@@ -1,8 +1,9 @@
 /*
  * Sends the manifest in the background as soon as the form loads and streams colored status lines
  * into the read-only text box. The worker thread never touches controls. It passes every update
- * through ReportProgress, either as a Boolean that enables or disables the cancel button or as a
- * string holding a color name, a space and the message. The progress handler decodes these on the
+ * through ReportProgress: a Boolean enables or disables the cancel button, an Int32 gives the
+ * seconds left in a cancellable pause, and a string holds a color name, a space and the message.
+ * The progress handler decodes these on the
  * UI thread. Failures inside the worker set e.Cancel, so the completion handler reports them
  * through its cancelled branch. Closing is refused while the worker is busy.
  */
@@ -83,6 +84,30 @@
             pWorker.ReportProgress(0, pCor.Name + " " + pRelatorio);
         }
 
+        /// <summary>
+        /// Waits the given number of seconds, reporting each remaining second. Returns false as
+        /// soon as a cancellation is noticed and true when the whole time has passed.
+        /// </summary>
+        private Boolean AguardarCancelavel(BackgroundWorker pWorker, Int32 pSegundos)
+        {
+            for (Int32 restante = pSegundos; restante > 0; restante--)
+            {
+                // Sends an Int32 as user state, which the progress handler shows as a countdown.
+                pWorker.ReportProgress(0, restante);
+
+                // Each second is slept in slices of 100 ms so a cancellation is noticed quickly.
+                for (Int32 fatia = 0; fatia < 10; fatia++)
+                {
+                    if (pWorker.CancellationPending)
+                        return false;
+
+                    Thread.Sleep(100);
+                }
+            }
+
+            return !pWorker.CancellationPending;
+        }
+
         private void CancelarEnabled(BackgroundWorker pWorker, Boolean pEnabled)
         {
             // Sends a Boolean as user state, which the progress handler tells apart from text by
@@ -113,11 +138,9 @@
                 {
                     RelatarProgresso(pWorker, "Preparando Transmissão...", Color.Black);
 
-                    //aguarda 3 segundos antes de iniciar a transmissão para permitir que o 
-                    //usuario possa cancelar a transmissão
-                    Thread.Sleep(3000);
-
-                    if (pWorker.CancellationPending)
+                    //faz uma contagem de 3 segundos antes de iniciar a transmissão para permitir
+                    //que o usuario possa cancelar a transmissão
+                    if (!AguardarCancelavel(pWorker, 3))
                     {
                         e.Cancel = true;
                         return;
@@ -207,7 +230,8 @@
 
                 RelatarProgresso(pWorker, "\n\nPreparando nova consulta...", Color.Black);
 
-                Thread.Sleep(5000);
+                // The result is not needed: the next query checks for cancellation when it starts.
+                AguardarCancelavel(pWorker, 5);
 
                 // Each retry is a nested call, so a long processing delay adds one stack frame per
                 // 5-second round.
@@ -240,11 +264,19 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
-            // Booleans come from CancelarEnabled; anything else is treated as a "ColorName
-            // message" string.
+            // Booleans come from CancelarEnabled and Int32 values from AguardarCancelavel; anything
+            // else is treated as a "ColorName message" string.
             if (e.UserState.GetType() == typeof(Boolean))
             {
                 btnCancelar.Enabled = (Boolean)e.UserState;
+            }
+            else if (e.UserState.GetType() == typeof(Int32))
+            {
+                // Appended directly because AddResultText moves the focus to the text box, which
+                // could take it from the cancel button in the middle of a click. A count that was
+                // still queued when the user cancelled is dropped.
+                if (!bgwTransmitir.CancellationPending)
+                    rtfResult.AppendText(" " + e.UserState.ToString() + "...");
             }
             else
             {
